Updating a shared report's name, tag combinations and billable filter gives the caller no sign of whether anything actually changed. Submitting the same values again looks just like a real edit, so a caller cannot avoid a pointless save without comparing the fields itself. Updating should tell the caller whether the new values differ from the previous ones, while still applying them exactly as today.

Update takes a name, an array of tag combinations and a billable filter type, assigns all three and returns nothing. The previous values are overwritten in the process, so once the call is over nobody can tell a real edit from a resubmission. A caller who cares has to copy the old values beforehand and know which fields Update touches, and that knowledge belongs in this class.

The smallest fit is to let Update return a bool. A call written as a plain statement still compiles and simply ignores the result. A separate query method to be called first would also work, but it takes the same three arguments twice and is useless if called in the wrong order. I also considered skipping the assignments when nothing differs. I keep them unconditional, so the report ends up holding the very array the caller passed, as it does now. The comparison therefore has to run before the first assignment.

The tag combinations need care, because != on two arrays compares references, and a freshly parsed request would always look changed. I compare element by element and in order. Order matters because the public report page goes through the combinations in sequence, so swapping two of them is probably an edit the owner can see. Comparing through spans also accepts a null array without throwing, which matters since the present assignments accept one too; the consequence is that null and empty count as the same. Names are compared exactly, so a change of letter case is a change.

Take a report named "Week" with combinations "a" and "b" and filter type 0. Calling Update with "Week", a new array holding "a" and "b", and 0 leaves equal contents, and today the caller learns nothing; with the new lines it gets false. Passing "b" and "a" instead gives true, as does filter type 1 with everything else equal. In each case the three properties end up with the same values as under the present code.

The result describes this one call against the values in memory, not against the store. A second identical Update returns false even if the first was never saved, and a Hash replaced through ResetHash is not counted, so a caller with either kind of pending change must still save. I put that in the method's documentation, since skipping a save is the obvious use. An array altered in place and handed back is compared with itself and counts as unchanged. Tests should pin equal contents in a distinct array, reordered and shortened arrays, a change in each single field, and that Id, Hash, OwnerId, Timestamp and UpdatedUtcTime stay untouched whatever the result.

@@ -2,7 +2,8 @@
  * Holds one shared report's data and builds it either fresh or from stored values. CreateNew
  * leaves Timestamp null and Id at 0, and SharedReportsDatabase.SaveSharedReportAsync reads a null
  * Timestamp as a request to create. CreateFromValues restores a saved report with its timestamp,
- * so later saves of it update instead.
+ * so later saves of it update instead. Update reports whether it changed any editable field, which
+ * lets a caller with no other pending change leave out the save.
  */
 using Oblatix.CyveTor.Shared;
 
@@ -62,11 +63,29 @@
     /// Changes only the editable fields. Id, Hash, OwnerId, Timestamp and UpdatedUtcTime stay as
     /// they are.
     /// </summary>
-    public void Update(string name, string[] tagCombinations, int billableFilterType)
+    /// <returns>
+    /// True if at least one of the given values differs from the one held before this call. The
+    /// comparison is with the values in memory, not with the store: changes from an earlier unsaved
+    /// Update or ResetHash are not counted and still need a save.
+    /// </returns>
+    public bool Update(string name, string[] tagCombinations, int billableFilterType)
     {
+        // Compare first, the assignments below overwrite the previous values.
+        bool isChanged = Name != name
+            || BillableFilterType != billableFilterType
+            || !HasSameTagCombinations(tagCombinations);
+
         Name = name;
         TagCombinations = tagCombinations;
         BillableFilterType = billableFilterType;
+
+        return isChanged;
+    }
+
+    private bool HasSameTagCombinations(string[] tagCombinations)
+    {
+        // The order counts as well. A null array is treated like an empty one.
+        return TagCombinations.AsSpan().SequenceEqual(tagCombinations);
     }
 
     public int Id { get; set; }
